Address cards look untidy when an address is incomplete. The separators in the address line are always printed, so an address without a number reads "Main , Lisbon" and one without a city ends in a dangling comma. An address with no gas supplies, no light supplies, or neither also keeps an empty slot in the card, which leaves an unexplained gap. A card should show separators only between parts that have text and reserve no room for a supply list without rows, including when the data changes later. Complete addresses must look exactly as they do today.

The address line is a FormattedString made of bound spans for Street, Number and City, with fixed spans between them holding a space and a comma plus space. The bound spans follow the data, but the fixed ones know nothing about it. Whatever the address contains, the space and the comma are drawn. That is the cause of the odd text: the punctuation belongs to a pair of neighbours, yet it is present even when one of the neighbours is blank.

The supply lists have the same weakness in layout form. Each list is a StackLayout filled through BindableLayout, and both are added to the supplies layout unconditionally. A StackLayout puts its spacing between visible children, and a child with no rows still counts as visible. So an address with only light supplies has a blank gas slot above them, and one with no supplies at all still has an empty supplies block under the label.

Two inputs make the text problem concrete. With Street "Main", Number null and City "Lisbon", the present spans give "Main , Lisbon", with a space before the comma. With Street "Main", Number "12" and an empty City, they give "Main 12, " with nothing after the comma. I want "Main, Lisbon" and "Main 12" respectively, while the complete address still gives "Main 12, Lisbon".

The rule for separators is small. The space appears only when both street and number have text. The comma appears only when the city has text and at least one of street and number does. The second condition matters: if the comma depended on the number alone, an address without a number would read "MainLisbon". With the rule as stated, Number "12" and City "Lisbon" without a street give "12, Lisbon", and a city on its own gives just "Lisbon".

A tempting shortcut is to fold each separator into the binding of the part after it, with a string format such as a leading space before the number. That does not work, because a format is applied to a blank value too and would still print its literal text. A converter on one property could drop the prefix for a blank value, but it would not know whether anything stands before it, so a missing street would still leave a leading space. Binding the label to the whole address through one converter would see all the parts, but it would lose updates to individual properties.

So I keep the three bindings as they are and give the separators their own named spans, which start empty. Whenever the Text of a bound span changes, both separators are worked out again from the texts the spans hold at that moment. This needs no knowledge of the type behind Number, since I read the text the binding has already produced. If all three parts are blank, neither condition is met and the separators simply stay empty.

Timing is the reason for listening rather than computing once. The template factory builds the views before the binding context arrives, so the spans hold no text at that point. If a card later receives another address, the parts change one after another and the separators may briefly reflect a mixture, but every change recalculates both, so the final state matches the final values. Setting a separator does not trigger the calculation again, because only the three bound spans carry the handler.

For the supplies I consider binding visibility to the Count of each collection. That relies on the collection type exposing it, and when the collection is null the path cannot be resolved and the visibility falls back to its default, which is visible. The rows themselves are a better signal. ChildAdded and ChildRemoved fire for direct children after the Children collection has been updated, so Children.Count is right in both. A null collection and an empty one both produce no rows and are treated alike.

Each list is visible only while it has rows, and the supplies layout is visible only while at least one list is. Hiding the outer layout is needed as well, otherwise an address with no supplies would still get spacing below its label. I also set the state once while the card is built, because a list that never receives a row never raises either event. Hidden layouts still receive their binding context and their items, so a list that starts empty can appear later when a supply is added.

The handlers refer only to views belonging to the same card, so they do not keep a card alive beyond its own views. The two calculations can be static methods, since they use nothing from the page. Code that constructs MainContainerPage, from the splash page or after login for instance, passes the same arguments as before and notices nothing but the tidier cards. The opening description and the comment about the joined spans both need to mention the missing-part behaviour, as the phrase about literal separators stops being accurate.

A test should create content from the template, assign an address and read the joined span texts for the complete case, for each single missing part, and for a city alone. A whitespace-only part should count as missing when separators are decided, though its own text is left untouched. For the lists, it should pin down gas only, light only, both and neither, checking the visibility of the outer layout too. If the supply collections are observable, which still has to be checked, adding the first supply and removing the last one are worth covering as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the card template for one address in a list, plus a helper that resolves styles and
  * colours by key. Each card shows a single label that joins the address's street, number and city,
- * followed by two stacked lists of the address's gas and light supplies. The supply lists are
- * drawn by the gas and light supply templates defined alongside this one.
+ * followed by two stacked lists of the address's gas and light supplies. Address parts without
+ * text leave no separator behind, and supply lists without rows take up no space. The supply
+ * lists are drawn by the gas and light supply templates defined alongside this one.
  */
 using System;
 using Fenrelio.CrossUtilities.Analytics;
@@ -42,23 +43,37 @@
                     TextColor = (Color)FindResource("Purple")
                 };
 
-                // Bound spans joined by literal separators: Street "Main", Number "12", City
-                // "Lisbon" gives "Main 12, Lisbon".
+                // Bound spans with a separator span between neighbours: Street "Main", Number "12",
+                // City "Lisbon" gives "Main 12, Lisbon". A missing part takes its separator with
+                // it, so without a Number the text is "Main, Lisbon".
                 var addressText = new FormattedString();
 
                 var streetSpan = new Span();
                 streetSpan.SetBinding(Span.TextProperty, nameof(Address.Street));
                 addressText.Spans.Add(streetSpan);
-                addressText.Spans.Add(new Span { Text = " " });
+                var numberSeparator = new Span();
+                addressText.Spans.Add(numberSeparator);
 
                 var numberSpan = new Span();
                 numberSpan.SetBinding(Span.TextProperty, nameof(Address.Number));
                 addressText.Spans.Add(numberSpan);
-                addressText.Spans.Add(new Span { Text = ", " });
+                var citySeparator = new Span();
+                addressText.Spans.Add(citySeparator);
 
                 var citySpan = new Span();
                 citySpan.SetBinding(Span.TextProperty, nameof(Address.City));
                 addressText.Spans.Add(citySpan);
+
+                // The bindings fill the spans only after the card is built, so the separators
+                // follow every text change instead of being worked out once here.
+                foreach (var part in new[] { streetSpan, numberSpan, citySpan })
+                {
+                    part.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Span.TextProperty.PropertyName)
+                            UpdateAddressSeparators(streetSpan, numberSeparator, numberSpan, citySeparator, citySpan);
+                    };
+                }
 
                 addressLabel.FormattedText = addressText;
                 content.Children.Add(addressLabel);
@@ -80,11 +95,45 @@
                 BindableLayout.SetItemTemplate(lightSupplies, CreateLightSupplyTemplate());
                 supplies.Children.Add(lightSupplies);
 
+                // A list that never receives a row raises no event, so the state is also set once here.
+                foreach (var list in new[] { gasSupplies, lightSupplies })
+                {
+                    list.ChildAdded += (sender, args) => UpdateSuppliesVisibility(supplies, gasSupplies, lightSupplies);
+                    list.ChildRemoved += (sender, args) => UpdateSuppliesVisibility(supplies, gasSupplies, lightSupplies);
+                }
+
+                UpdateSuppliesVisibility(supplies, gasSupplies, lightSupplies);
+
                 content.Children.Add(supplies);
                 card.Content = content;
 
                 return card;
             });
+        }
+
+        /// <summary>
+        /// Shows a separator only where there is text on both sides of it. The city's comma needs
+        /// either a street or a number before it.
+        /// </summary>
+        private static void UpdateAddressSeparators(Span street, Span numberSeparator, Span number, Span citySeparator, Span city)
+        {
+            var hasStreet = !string.IsNullOrWhiteSpace(street.Text);
+            var hasNumber = !string.IsNullOrWhiteSpace(number.Text);
+            var hasCity = !string.IsNullOrWhiteSpace(city.Text);
+
+            numberSeparator.Text = hasStreet && hasNumber ? " " : string.Empty;
+            citySeparator.Text = (hasStreet || hasNumber) && hasCity ? ", " : string.Empty;
+        }
+
+        /// <summary>
+        /// Hides each supply list while it has no rows, and their container while both are empty,
+        /// so that no spacing is reserved for them.
+        /// </summary>
+        private static void UpdateSuppliesVisibility(StackLayout supplies, StackLayout gasSupplies, StackLayout lightSupplies)
+        {
+            gasSupplies.IsVisible = gasSupplies.Children.Count > 0;
+            lightSupplies.IsVisible = lightSupplies.Children.Count > 0;
+            supplies.IsVisible = gasSupplies.IsVisible || lightSupplies.IsVisible;
         }
 
         /// <summary>
